If one connector fails while the client registers on the service, the connectors registered before it stay subscribed, and the service keeps sending callbacks to a client that never finished connecting. Registration should be all or nothing, and the original failure should still reach the caller.

RegistrateRemoteClientObjectsOnServer walks the connectors in one loop, calling CreateProxy and then RegisterClientCallback on each. Nothing catches an exception, so if the fifth connector's RegisterClientCallback throws, the first four stay subscribed on the service and the exception goes straight to the caller. The order depends on reflection, so which connectors end up half-registered is not even predictable. A caller that then gives up, without going through UnsubscribeFromService or CloseAllRemoteConnections, leaves live subscriptions behind on the service.

I keep a local list of the connectors whose RegisterClientCallback has returned. In a catch around the loop, I call UnregisterClientCallback on each of them and rethrow with a bare throw, so the caller gets the original exception and stack trace unchanged. I don't put this cleanup into the caller's hands by asking it to call UnsubscribeFromService, because that walks every connector, including ones that never got a proxy. Those would probably fail on their missing proxy. I also don't make the cleanup close everything through CloseAllRemoteConnections, because that would also unregister the shared channel, which is more than a failed registration should undo.

The connector that failed is not in the list, since it is only added after RegisterClientCallback succeeds, so nothing tries to unsubscribe something that never subscribed. If the service is already gone, an unregister call during the undo may throw too. That error would replace the first one, so each undo call is wrapped and its failure ignored, and the loop carries on with the rest. Calling UnregisterClientCallback a second time later, for example through CloseAllRemoteConnections, is probably harmless, since the normal shutdown path already unregisters twice. The header comment on call order gains a sentence about this behaviour.

For example, take connectors A, B and C, where C throws in RegisterClientCallback. Today A and B remain subscribed and C's exception propagates. With the new code, A and B are unregistered and then C's exception propagates unchanged. When nothing throws, the result is the same as today. A test should give one fake connector a throwing RegisterClientCallback. It should check that every earlier connector saw exactly one UnregisterClientCallback, and that the thrown exception is the original one.

@@ -3,7 +3,9 @@
  * connects, unsubscribes or closes them all in one sweep. The list of connectors comes from the
  * factory's own public properties by reflection, so adding a property is enough to add a
  * connector. Calls must go in this order: RegistrateRemoteClientObjectsOnServer, then any use of
- * the connectors, then UnsubscribeFromService and CloseAllRemoteConnections.
+ * the connectors, then UnsubscribeFromService and CloseAllRemoteConnections. If
+ * RegistrateRemoteClientObjectsOnServer throws, the callbacks it had already registered are
+ * unregistered again before the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,12 +64,33 @@
     #region IClientCFManager Members
     public void RegistrateRemoteClientObjectsOnServer()
     {
-      foreach (IClientRemoting connector in connectors)
+      // Connectors whose callback is registered, so that a failure part way can undo them.
+      var registered = new List<IClientRemoting>();
+      try
       {
-        // CreateProxy must come before RegisterClientCallback, because the latter calls Subscribe
-        // on the proxy that CreateProxy made.
-        connector.CreateProxy();
-        connector.RegisterClientCallback();
+        foreach (IClientRemoting connector in connectors)
+        {
+          // CreateProxy must come before RegisterClientCallback, because the latter calls Subscribe
+          // on the proxy that CreateProxy made.
+          connector.CreateProxy();
+          connector.RegisterClientCallback();
+          registered.Add(connector);
+        }
+      }
+      catch
+      {
+        foreach (IClientRemoting connector in registered)
+        {
+          try
+          {
+            connector.UnregisterClientCallback();
+          }
+          catch
+          {
+            // The first failure is the one the caller needs to see; keep undoing the rest.
+          }
+        }
+        throw;
       }
     }
 
